Operations on the same image are meant to wait for each other, but the image helper tracks only one id being saved and one being read. Work on a second image, or a second read of the same one, makes it forget the first, so a save or delete can run in the middle of a read. Deletes are not tracked at all, and waiting burns a full processor core. Saves and deletes should have an image to themselves, reads of one image should still overlap, different images should not block each other, and waiting should be idle. Results and error messages stay the same.

The helper coordinates its three methods through two nullable fields, `_savingId` and `_readingId`. `GetImageData` spins while `_savingId` equals its id and then sets `_readingId`. `SaveImageData` does the mirror image. `RemoveImageData` spins on both fields and sets neither. The intent is clear: nobody should read a half-written file or delete one that is in use. The mechanism only delivers that when at most one read and one save are under way in the whole helper.

The first cause is that one field can remember one id. Take images A and B. A read of A sets `_readingId` to A, then a read of B on another thread sets it to B. A save of A now compares B with A, sees no match and writes the file while the first read is still going. Nothing in the save can tell that A is busy, because that fact has been overwritten.

Clearing has the same flaw. On success the code sets the field to null without checking whose id it holds. If a save of A finishes after a save of B has started, `_savingId` goes from B to null and a waiting read of B walks straight in. Even one image is enough: with two overlapping reads of A, the first to finish clears the marker while the second is still reading.

The second cause is that checking and marking are separate steps. A read and a save of A can both find the other's field empty, both leave their loops, and only then set their markers. Two saves of A never look at each other at all, since the save loop tests only `_readingId`. And a delete leaves no marker, so a read or save that starts just after its check runs alongside it.

The third problem is the waiting itself. The loops have empty bodies, so a waiting thread uses a whole core for as long as the other operation takes, which is a poor trade on a phone. The fields are also plain `Guid?` values read without any synchronisation. A `Guid?` is too large to be read atomically, and nothing obliges the loop to notice a write from another thread promptly.

So I need state per id, and I need the check and the claim to happen as one step. I keep a dictionary from id to a number: a positive number counts the reads in progress, `ExclusiveAccess`, which is -1, means a save or delete owns the image, and an idle id has no entry. `BeginAccess` looks and claims under one lock, and `EndAccess` gives the claim back and wakes the waiters. Because entries vanish when the last claim ends, the dictionary never grows beyond the images in use at the moment.

The obvious smaller fix is one plain lock around every method body. I reject it because a slow write of one image would then hold up reads of all others, which the present loops do not do. A lock object per id is closer, but it makes two reads of the same image queue up, while today a read waits only for a save. It also needs its own bookkeeping to decide when a lock object can be dropped. The counted dictionary covers both concerns in two short methods.

For the waiting I use `Monitor.Wait` on the dictionary, with `PulseAll` on release. `Wait` gives up the lock while the thread sleeps, so operations on other ids can still claim and release. `PulseAll` rather than `Pulse` matters because all waiters share one object: waking a single thread could pick one that waits for a different id, and the right one would sleep on. Each woken thread tests its condition again in the loop, so a needless wake-up is harmless.

Run the earlier example through the new code. A read of A stores 1 for A, and a read of B stores 1 for B beside it. A save of A finds an entry for A and sleeps. When the read of A ends, its entry is removed and the save wakes, finds nothing and stores -1. With two reads of A the count is 2. The first to finish takes it to 1, the save wakes, still finds an entry and sleeps again until the second read is done.

The release has to come before the exception handler is called. The handler is asked to show a message, and it probably may take a while or lead to another call for the same image. The present catch blocks clear the marker first, and I keep that order. A `finally` on the same `try` would release only after the handler returns, which is why I do not use one there. A nested `try` and `finally` would also work, at the cost of reshaping all three bodies for no further gain.

That leaves the question of whether a failing call owns a claim at all. In `SaveImageData` the check for null or empty data throws before any waiting, and it must stay so: an empty array for A while A is being read has to be refused at once, not after the read. Its catch block must then not release something it never took, since `EndAccess` would otherwise take away one of the reader's claims. A local `held` flag, set right after `BeginAccess` returns, settles that. The same shape in all three methods keeps them easy to compare.

Callers can notice a few differences in timing. Two saves of the same image now take turns, so the file ends up as one whole version or the other. Reads and saves wait for a running delete. Two simultaneous deletes of A also take turns, so the second finds no file, reports that the image does not exist and returns false, where today both may get past the existence check. Signatures, message texts and return values for a single call are untouched. A steady stream of overlapping reads can still keep a save waiting, and I leave that alone, since making new reads queue behind a waiting save would slow reads that proceed today.

Two limits stay. The state belongs to the instance, so two helpers over the same store do not see each other. Whether the app registers a single one still has to be checked, though the same holds for the fields today. Claims also go by id and ignore `folderName`, just as the loops do, so the same id in two folders still shares one queue.

Tests should use a fake file store whose read and write can be paused. With a read of A paused and a full read of B completed, a save of A must not reach `WriteFile` until the read is let go. Two paused reads of A must both get into the store, and a save must wait for both. A read started during a paused delete must wait and then return null. A failed read of a missing image must leave the id free, so a following save of it succeeds, and an empty save during a paused read must return false immediately without disturbing that read's claim.

@@ -1,12 +1,14 @@
 /*
- * Reads, writes and deletes JPEG files named after a Guid through the MvvmCross file store. The
- * two nullable id fields mark the image currently being saved or read. Each method loops until no
- * other operation on the same id holds a marker. Reading and saving then set their own marker and
- * clear it when done or when an exception is caught. Failures go to the exception handler with a
+ * Reads, writes and deletes JPEG files named after a Guid through the MvvmCross file store. A
+ * table of active ids keeps operations on the same image apart: reads may overlap each other,
+ * while a save or a delete has the id to itself. Each method waits its turn for the id and gives
+ * it up when done or when an exception is caught. Failures go to the exception handler with a
  * shown message, and the methods then return null or false instead of throwing.
  */
 using Plugin.Media;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using MvvmCross.Plugin.File;
 using Calnetro.Core.ExceptionHandling;
 
@@ -25,15 +27,15 @@
     public class ImageHelper : IImageHelper
     {
         /// <summary>
-        /// Id of the image being written, or null; GetImageData and RemoveImageData wait while it
-        /// equals their id.
+        /// Value in _activeIds for an id that is being saved or deleted.
         /// </summary>
-        private Guid? _savingId;
+        private const int ExclusiveAccess = -1;
         /// <summary>
-        /// Id of the image being read, or null; SaveImageData and RemoveImageData wait while it
-        /// equals their id.
+        /// Ids with an operation under way, each with its number of running reads or
+        /// ExclusiveAccess; an idle id has no entry. Waiting operations sleep on this object, and
+        /// it is only touched while locked.
         /// </summary>
-        private Guid? _readingId;
+        private readonly Dictionary<Guid, int> _activeIds = new Dictionary<Guid, int>();
 
         public IMvxFileStore FileStore { get; set; }
 
@@ -48,24 +50,24 @@
         /// </summary>
         public byte[] GetImageData(Guid id, string folderName = "Images")
         {
+            var held = false;
             try
             {
-                while (_savingId.HasValue && _savingId.Value == id) ;
-
-                _readingId = id;
+                BeginAccess(id, exclusive: false);
+                held = true;
                 var pictureName = id.ToString() + ".jpg";
                 var path = FileStore.PathCombine(folderName, pictureName);
                 if (!FileStore.Exists(path))
                     throw new Exception("Image does not exists for " + id.ToString());
                 byte[] pictureData;
                 FileStore.TryReadBinaryFile(path, out pictureData);
-                _readingId = null;
+                EndAccess(id);
                 return pictureData;
             }
             catch (Exception ex)
             {
-                if (_readingId == id)
-                    _readingId = null;
+                if (held)
+                    EndAccess(id);
                 ExceptionHandler.HandleException(ex, null, showMessage: true);
                 return null;  
             }
@@ -76,26 +78,26 @@
         /// </summary>
         public bool SaveImageData(Guid id, byte[] fileData, string folderName = "Images")
         {
+            var held = false;
             try
             {
                 if (fileData is null || fileData.Length == 0)
                     throw new ArgumentException("Invalid image data for " + id.ToString());
 
-                while (_readingId.HasValue && _readingId.Value == id);
-
-                _savingId = id;
+                BeginAccess(id, exclusive: true);
+                held = true;
                 var pictureName = id.ToString() + ".jpg";
                 FileStore.EnsureFolderExists(folderName);
                 var path = FileStore.PathCombine(folderName, pictureName);
                 
                 FileStore.WriteFile(path, fileData);
-                _savingId = null;
+                EndAccess(id);
                 return true;
             }
             catch (Exception ex)
             {
-                if (_savingId == id)
-                    _savingId = null;
+                if (held)
+                    EndAccess(id);
                 ExceptionHandler.HandleException(ex, null, showMessage: true);
                 return false;
             }
@@ -106,11 +108,12 @@
         /// </summary>
         public bool RemoveImageData(Guid id)
         {
-            // Waits while the same id is being read or written, but sets no marker of its own
-            // during the delete.
+            // Claims the id like a save does, so nothing reads or writes the file during the delete.
+            var held = false;
             try
             {
-                while ((_savingId.HasValue && _savingId.Value == id) || (_readingId.HasValue && _readingId.Value == id)) ;
+                BeginAccess(id, exclusive: true);
+                held = true;
 
                 var pictureName = id.ToString() + ".jpg";
                 // Because the folder is fixed, a file saved with another folderName is not found
@@ -119,13 +122,48 @@
                 if (!FileStore.Exists(path))
                     throw new Exception("Image does not exists for " + id.ToString());
                 FileStore.DeleteFile(path);
+                EndAccess(id);
                 return true;
             }
             catch (Exception ex)
             {
+                if (held)
+                    EndAccess(id);
                 ExceptionHandler.HandleException(ex, null, showMessage: true);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sleeps until the id is free for the wanted access, then claims it. A read waits only
+        /// for a save or delete; an exclusive claim waits for every other operation on the id.
+        /// </summary>
+        private void BeginAccess(Guid id, bool exclusive)
+        {
+            lock (_activeIds)
+            {
+                int active;
+                while (_activeIds.TryGetValue(id, out active) && (exclusive || active == ExclusiveAccess))
+                    Monitor.Wait(_activeIds);
+
+                _activeIds[id] = exclusive ? ExclusiveAccess : active + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives up one claim taken by BeginAccess and wakes all waiting operations.
+        /// </summary>
+        private void EndAccess(Guid id)
+        {
+            lock (_activeIds)
+            {
+                if (_activeIds[id] > 1)
+                    _activeIds[id]--;
+                else
+                    _activeIds.Remove(id);
+
+                Monitor.PulseAll(_activeIds);
+            }
+        }
     }
 }
